The recovery dialog and restart-after-crash checkboxes each carry their own full copy of the same save rule: compare the box with the live flag, write only on a difference, then report the result. Each copy also asks the control for its value twice, once to compare and once to store, so nothing guarantees that the stored value is the one compared. The rule should exist once for both options, and a save should act on a single reading of the box. The reported results, Apply for recovery and RestartApply for restart, must stay as they are.

DebugRecovery and RestartAfterCrash are two small models with one behaviour between them. Each OnOK takes the value from the UI, compares it with a flag held outside the dialog, returns NoChange when the two agree, and otherwise writes the flag and returns a result. Each GetValue then returns that same flag. What really differs is where the flag lives and which result a change reports: MyDebug with Apply in one case, MyCrashManager with RestartApply in the other.

The comment in RestartAfterCrash says as much, since it describes the method as the same compare-then-write pattern as DebugRecovery. A comment that points from one copy to another is a sign that the rule has no home of its own. Anyone who changes the rule has to remember the second copy, and anyone who adds a third diagnostic flag will most likely paste a third one.

There is also a weakness inside the pattern. OnOK stores the first reading in curBool and compares that, but then calls base.GetValueFromUI() again for the write. The comparison and the write therefore rest on two separate readings. In an ordinary dialog they probably always agree, but the code does not ensure it, and having curBool at hand makes the second call pointless anyway.

I want an abstract class, DiagnosticFlagModel, that sits between the checkbox BaseModel and the two options. It owns OnOK and GetValue and leaves three things to the derived class: ReadFlag, WriteFlag and ResultOnChange. After that, DebugRecovery says, besides its value name and caption, only that its flag is read with MyDebug.IsRecoveryEnabled, written with MyDebug.EnableRecovery and reported as Apply. RestartAfterCrash says the same about EnabledRestart and RestartApply.

The other obvious shape is to pass a getter and a setter delegate to the constructor. I decide against it because the checkbox base constructor runs before any field of a derived class can be assigned from constructor arguments. If that constructor asks for GetValue, which I would have to check, the delegate would still be null. Overridden methods have no such window, because they depend on no instance state. A static helper would avoid that too, but it would leave an OnOK and a GetValue in both classes just to forward to it, which is most of the repetition I want to remove.

Take the recovery option with the flag at false and the box ticked. Today curBool is true, the comparison false == true fails, EnableRecovery receives the result of a second reading, normally true, and OnOK returns Apply. With the shared class, uiValue is true, ReadFlag gives false, WriteFlag(true) calls EnableRecovery(true), and the result is again Apply. If the second reading were to come back as false, today's code would write false and still report Apply, which is a change that never happened. The new code cannot do that, because it writes the very value it compared.

Now take the restart option with EnabledRestart at true and the box ticked. Today the comparison holds, NoChange comes back and the property is not assigned. Under the shared rule ReadFlag gives true, uiValue is true, and the method returns before it reaches WriteFlag, so the setter stays untouched. That matters if the setter does anything beyond storing a value. If the box is then cleared, WriteFlag(false) assigns the property and the result is RestartApply, as it is now.

The results must not be merged along with the rule. Apply and RestartApply are different answers to the dialog, and the second presumably leads to some restart handling. I make ResultOnChange abstract and give it no default, so that a future option has to state its answer and cannot inherit a wrong one without anybody noticing. ReadFlag and WriteFlag are abstract for the same reason.

The order of calls is worth keeping too: the UI value is read first and the flag second, as in both present methods. The only call that disappears is the second GetValueFromUI on a changed value. Both classes keep their names, their internal visibility and their constructors taking a BaseDlgPanel, so code that creates them should need no attention. They still derive from the checkbox BaseModel, only one step further away. If some part of the program collects models by reflection, it would now meet an abstract type as well; since the constructors take a panel, I think explicit construction is far more likely, but a quick search should settle it.

The comment at the top has to follow, because it says each checkbox reads its own flag and does its own comparison. It should name the shared class as the place where that happens. The remark about EnableRecovery not being called on matching values and the one about the shared pattern both go with the methods they describe, and the shared OnOK gets one comment that covers the early return for every flag.

A test should pin the rule down with a small derived model whose flag is a plain field and which counts its writes. Equal values must give NoChange and zero writes; different values must give exactly one write of the UI value and the declared result, in both directions. Whether GetValueFromUI can be fed without a real dialog still has to be checked. If it cannot, toggling both options by hand and confirming the dialog with OK covers the same cases.

@@ -1,8 +1,8 @@
 /*
  * Diagnostic option models: a button that opens the logs folder and two checkboxes that mirror the
- * recovery dialog flag and the restart-after-crash flag. Each checkbox reads its flag in GetValue.
- * In OnOK it compares the UI value with that flag and writes only on a difference, returning
- * NoChange otherwise.
+ * recovery dialog flag and the restart-after-crash flag. Both checkboxes share DiagnosticFlagModel:
+ * it reads the flag in GetValue, and in OnOK it compares the UI value with that flag and writes
+ * only on a difference, returning NoChange otherwise.
  */
 using UIC.DialogPanels;
 using UIC.UIElementModels;
@@ -35,26 +35,60 @@
             }
         }
     }
-    internal class DebugRecovery : UIC.UIElementModels.CheckBox.BaseModel
+    /// <summary>
+    /// Checkbox that mirrors a flag kept outside the dialog. A derived class says how the flag is
+    /// read and written and what a change reports.
+    /// </summary>
+    internal abstract class DiagnosticFlagModel : UIC.UIElementModels.CheckBox.BaseModel
+    {
+        protected DiagnosticFlagModel(BaseDlgPanel context)
+           : base(context) { }
+
+        protected abstract bool ReadFlag();
+        protected abstract void WriteFlag(bool value);
+
+        /// <summary>
+        /// The result of OnOK after the flag has been written.
+        /// </summary>
+        protected abstract EApplyDialogResult ResultOnChange { get; }
+
+        public override EApplyDialogResult OnOK()
+        {
+            // One reading of the UI serves both the comparison and the write.
+            bool uiValue = base.GetValueFromUI();
+            // Matching values return NoChange, and WriteFlag is not called.
+            if (ReadFlag() == uiValue) return EApplyDialogResult.NoChange;
+
+            WriteFlag(uiValue);
+            return ResultOnChange;
+        }
+
+        protected override bool GetValue()
+        {
+            return ReadFlag();
+        }
+    }
+
+    internal class DebugRecovery : DiagnosticFlagModel
     {
         #region Construction
         public DebugRecovery(BaseDlgPanel context)
            : base(context) { }
 
-        public override EApplyDialogResult OnOK()
+        protected override EApplyDialogResult ResultOnChange
         {
-            bool curBool = base.GetValueFromUI();
-            // Matching values return NoChange, and EnableRecovery is not called.
-            if (MyDebug.IsRecoveryEnabled() == curBool) return EApplyDialogResult.NoChange;
-
-            MyDebug.EnableRecovery(base.GetValueFromUI());
-            return EApplyDialogResult.Apply;
+            get { return EApplyDialogResult.Apply; }
         }
         #endregion
         #region Override
-        protected override  bool GetValue()
+        protected override bool ReadFlag()
         {
             return MyDebug.IsRecoveryEnabled();
+        }
+
+        protected override void WriteFlag(bool value)
+        {
+            MyDebug.EnableRecovery(value);
         }
 
 
@@ -70,26 +104,26 @@
         #endregion
     }
 
-    internal class RestartAfterCrash : UIC.UIElementModels.CheckBox.BaseModel
+    internal class RestartAfterCrash : DiagnosticFlagModel
     {
         #region Construction
         public RestartAfterCrash(BaseDlgPanel context)
            : base(context) { }
 
-        public override EApplyDialogResult OnOK()
+        protected override EApplyDialogResult ResultOnChange
         {
-            bool curBool = base.GetValueFromUI();
-            // Same compare-then-write pattern as DebugRecovery, but a change reports RestartApply.
-            if (ElmeVex.bc.MyCrashManager._m.EnabledRestart == curBool) return EApplyDialogResult.NoChange;
-
-            ElmeVex.bc.MyCrashManager._m.EnabledRestart = base.GetValueFromUI();
-            return EApplyDialogResult.RestartApply;
+            get { return EApplyDialogResult.RestartApply; }
         }
         #endregion
         #region Override
-        protected override bool GetValue()
+        protected override bool ReadFlag()
         {
-            return ElmeVex.bc.MyCrashManager._m.EnabledRestart ;
+            return ElmeVex.bc.MyCrashManager._m.EnabledRestart;
+        }
+
+        protected override void WriteFlag(bool value)
+        {
+            ElmeVex.bc.MyCrashManager._m.EnabledRestart = value;
         }
 
 
